When gold, crystal, farm points, friendship points or experience change, the top bar swaps the old number or bar fill for the new one in a single step. A reward or a purchase is easy to miss, and the player gets no sense of how much was gained or spent. Let the four currency numbers and the experience bar move visibly from the displayed value to the new one over about half a second, adjustable in the inspector. Opening the bar must still show current values immediately, and the final figures must be exact.

Each currency setter in the top bar does one thing: it turns the integer it is given into text and assigns it to its unit. SetGold writes gold.ToString() into Unit_Gold.Value, and SetCrystal, FarmPoint and FriendshipPoint follow the same pattern. SetLevelExp computes a fraction and assigns it straight to prgsExp.value. Nothing remembers what was displayed before, so there is nothing to move from, and every change is a hard cut.

PlayerHeros calls these setters with its own current values, so the bar is where a player sees the effect of a reward or a purchase. The setters are therefore the right place for the movement. Their signatures can stay as they are, and callers keep handing over the final figure without knowing that it takes a moment to arrive.

What is missing is a little state per displayed value: the figure on screen, the figure it started from, the target and the start time. Five values need the same behaviour, so I put that state in one small nested class, RollingValue, and give the bar five instances. Spreading twenty loose fields over the component would repeat the same arithmetic and make it easy for one currency to drift from the others.

The instances come from field initialisers, not from Awake or Start. A setter can plausibly be called while the bar's object has not been activated yet, and today that works because it only touches inspector references. Creating the state in a lifecycle method would turn such a call into a null reference. The units are passed in when a number is written, so the state needs no reference to them at construction.

The movement advances in a new Update. FixedUpdate already exists for the frame rate readout, but it follows the physics step, which need not match the rendered frames. The clock is Time.realtimeSinceStartup, not accumulated delta time, so a roll still finishes when a popup sets the time scale to zero. It also means a roll interrupted by deactivation is overdue when the bar returns, and the next Update settles it if the duration has passed.

Take gold showing 1000 when SetGold(1450) arrives. Under the present lines the text becomes 1450 at once. Under the new ones, with the default rollTime of 0.5, the text is still 1000 straight after the call, 1225 a quarter of a second later, and 1450 from the first Update at or after half a second. Spending works the same way downwards: from 1450 to 1000, the midpoint is again 1225.

Exactness matters more than smoothness for currency. Interpolating in float would lose whole units above roughly sixteen million, so the stored values are doubles, which represent every int precisely. The last step does not rely on arithmetic at all: once the elapsed share reaches one, the shown value is set to the target itself. In between, the cast to int truncates, so a change from 5 to 6 simply shows 5 until the end.

The experience bar needs one extra rule, because its fill is a share of a single level. With Acc_Exp 1000 and Req_Exp 300, experience 850 gives 0.5 today. Rising to 910 at the same level gives 0.7, and the bar now passes through 0.6 halfway. If the level changes, sliding from a nearly full bar back to a nearly empty one would look like a loss, so the fill jumps directly to the new level's share. The level of the last fill is kept in expLevel for that comparison.

The header says that the refresh on every SecTimer tick covers experience, so the same target is handed over again and again. A repeated target must not restart a roll, or a tick landing in the middle would stretch it. RollTo therefore leaves a running roll alone when the value equals the current target. The setter still writes the shown value each time, so the regular rewrite of the slider that happens now is kept.

A different target in the middle of a roll is another matter. If gold is at 1225 on its way to 1450 and becomes 1500, the new roll starts from 1225 and gets the full duration. Starting from 1450 would make the number leap forward before moving, and queueing both rolls would leave the display trailing behind several quick rewards. Starting from what is on screen never shows a jump.

Opening is meant to fill the fields, not to perform. The first value a RollingValue receives has no predecessor, so it is shown directly instead of counting up from zero. On later openings the previous figures are known, so OnOpen finishes every roll after its setters have run. I prefer that to a flag telling the setters to skip the movement, because a flag left set by an exception halfway through would silently switch the feature off.

A bar that is disabled or inactive in the hierarchy gets no Update, so a value set in that state would stay on the old figure until the bar comes back. In that case the duration is treated as zero and the value lands at once, as it does today. The zero check comes before the check for an equal target, so setting the same value on an inactive bar also completes a roll that was cut short.

The one difference a caller can notice is timing: immediately after a setter returns, the unit's text or the slider may still hold the old value. The calls from PlayerHeros only push values in, so they are unaffected. Code that reads the displayed text back right after setting it would be affected, and that is probably rare, but it is worth a search. Setting rollTime to zero in the inspector restores the immediate display for numbers and bar alike.

A play mode test should pin down a few things: the first SetGold shows its value at once; a second one ends on the exact figure, including one such as 2000000001; repeating a target during a roll does not delay its end; OnOpen leaves no intermediate figure; a level change moves the fill directly; and a value set on an inactive bar is already in place when the bar is activated. Checking the midpoint should allow some tolerance, since it depends on real time.

@@ -4,6 +4,9 @@
  * the stamina timer and level info every tick. OnOpen fills all fields, while the per-tick refresh
  * updates only level, experience and VIP. OnEnable chooses which units are visible from the loaded
  * scene name.
+ *
+ * Currency numbers and the experience bar roll from the shown value to a new one, advanced in
+ * Update. OnOpen, a first value and a disabled bar skip the roll and show the value at once.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,18 @@
 	
 	public UITexture _faceTxtr;
 
+	// Seconds a currency or the experience bar takes to reach a new value; zero shows it at once.
+	public float rollTime = 0.5f;
+
+	RollingValue rollExp = new RollingValue();
+	RollingValue rollGold = new RollingValue();
+	RollingValue rollCrystal = new RollingValue();
+	RollingValue rollFarmPoint = new RollingValue();
+	RollingValue rollFriendshipPoint = new RollingValue();
+
+	// Level the experience bar was last filled for.
+	int expLevel;
+
 	void Start()
 	{
 		fpsLabel.text = string.Empty;
@@ -87,6 +102,24 @@
 			Unit_FriendshipPoint.gameObject.SetActive(true);
 		else
 			Unit_FriendshipPoint.gameObject.SetActive(false);
+	}
+
+	void Update()
+	{
+		if(rollExp.Step())
+			prgsExp.value = (float)rollExp.Shown;
+
+		if(rollGold.Step())
+			ShowNumber(Unit_Gold, rollGold);
+
+		if(rollCrystal.Step())
+			ShowNumber(Unit_Crystal, rollCrystal);
+
+		if(rollFarmPoint.Step())
+			ShowNumber(Unit_FarmPoint, rollFarmPoint);
+
+		if(rollFriendshipPoint.Step())
+			ShowNumber(Unit_FriendshipPoint, rollFriendshipPoint);
 	}
 
 	void FixedUpdate()
@@ -116,6 +149,9 @@
 			
 			FarmPoint(PlayerHeros.FarmPoint);
 			FriendshipPoint(PlayerHeros.FriendshipPoint);
+
+			// An opened bar starts on the current values instead of rolling to them.
+			FinishRolls();
 		}
 	}
 		
@@ -147,6 +183,7 @@
 	{
 	}
 
+	// Runs on every tick; passing an unchanged experience value again does not restart its roll.
 	public void UpdateInfo()
 	{
 		CHero hero = PlayerHeros.Player;
@@ -162,8 +199,18 @@
 	{
 		LevelExpInfo info = LevelExpData.GetData(lv);
 		// Acc_Exp minus Req_Exp is the experience at the start of the level; for example, with Acc
-		// 1000, Req 300 and exp 850, the bar shows (850-700)/300 = 0.5.
-		prgsExp.value = (float)(exp - (info.Acc_Exp - info.Req_Exp)) / (float)info.Req_Exp;
+		// 1000, Req 300 and exp 850, the bar settles at (850-700)/300 = 0.5.
+		float fill = (float)(exp - (info.Acc_Exp - info.Req_Exp)) / (float)info.Req_Exp;
+
+		// The fill is a share of one level, so rolling between two levels would run the bar
+		// backwards on a level up. A new level shows its own fill at once.
+		if(lv == expLevel)
+			rollExp.RollTo(fill, GetRollSeconds());
+		else
+			rollExp.JumpTo(fill);
+
+		expLevel = lv;
+		prgsExp.value = (float)rollExp.Shown;
 	}
 
 	public void SetLevel(int lv)
@@ -187,21 +234,118 @@
 
 	public void SetGold(int gold)
 	{
-		Unit_Gold.Value = gold.ToString();
+		RollNumber(Unit_Gold, rollGold, gold);
 	}
 
 	public void SetCrystal(int crystal)
 	{
-		Unit_Crystal.Value = crystal.ToString();
+		RollNumber(Unit_Crystal, rollCrystal, crystal);
 	}
 
 	public void FarmPoint(int fp)
 	{
-		Unit_FarmPoint.Value = fp.ToString();
+		RollNumber(Unit_FarmPoint, rollFarmPoint, fp);
 	}
 
 	public void FriendshipPoint(int fp)
 	{
-		Unit_FriendshipPoint.Value = fp.ToString();
+		RollNumber(Unit_FriendshipPoint, rollFriendshipPoint, fp);
+	}
+
+	void RollNumber(UserPropertyUnit unit, RollingValue roll, int value)
+	{
+		roll.RollTo(value, GetRollSeconds());
+		ShowNumber(unit, roll);
+	}
+
+	void ShowNumber(UserPropertyUnit unit, RollingValue roll)
+	{
+		unit.Value = ((int)roll.Shown).ToString();
+	}
+
+	float GetRollSeconds()
+	{
+		// Update does not run on a disabled bar, so a value set meanwhile has to land at once.
+		if(!enabled || !gameObject.activeInHierarchy)
+			return 0f;
+
+		return rollTime;
+	}
+
+	void FinishRolls()
+	{
+		rollExp.Finish();
+		rollGold.Finish();
+		rollCrystal.Finish();
+		rollFarmPoint.Finish();
+		rollFriendshipPoint.Finish();
+
+		prgsExp.value = (float)rollExp.Shown;
+		ShowNumber(Unit_Gold, rollGold);
+		ShowNumber(Unit_Crystal, rollCrystal);
+		ShowNumber(Unit_FarmPoint, rollFarmPoint);
+		ShowNumber(Unit_FriendshipPoint, rollFriendshipPoint);
+	}
+
+	// One displayed value on its way to a target. Doubles hold every int exactly.
+	class RollingValue
+	{
+		double from;
+		double to;
+		double shown;
+		float startTime;
+		float duration;
+		bool hasValue;
+		bool running;
+
+		public double Shown { get { return shown; } }
+
+		public void JumpTo(double value)
+		{
+			to = value;
+			shown = value;
+			hasValue = true;
+			running = false;
+		}
+
+		public void RollTo(double value, float seconds)
+		{
+			if(!hasValue || seconds <= 0f)
+			{
+				JumpTo(value);
+				return;
+			}
+
+			if(value == to)
+				return;
+
+			// A roll that is still running continues from the value on screen.
+			from = shown;
+			to = value;
+			startTime = Time.realtimeSinceStartup;
+			duration = seconds;
+			running = true;
+		}
+
+		// Returns true when the shown value has to be written again.
+		public bool Step()
+		{
+			if(!running)
+				return false;
+
+			float t = (Time.realtimeSinceStartup - startTime) / duration;
+			if(t >= 1f)
+				Finish();
+			else
+				shown = from + (to - from) * t;
+
+			return true;
+		}
+
+		public void Finish()
+		{
+			shown = to;
+			running = false;
+		}
 	}
 }
